The Word action buttons trust whatever the registry returns for the current web context. An entry without an action id or without text still gets a button, and that button opens a sidebar that has nothing to run. Two entries with the same action id produce two identical buttons and use up one of the five slots. A missing list breaks the whole button setup. Clicking a button for the active document fails when Word has no document open. Unusable entries should be left out, and every click should reach a document.

InitMainBarButtons asks RegistryUtil.GetRibbons for the entries of the bar's current web context. The first entries, up to five, each become a button named button1 to button5. Every slot after the last configured one is removed. The anonymous main button is visible when the list has at least one entry. Nothing looks at the content of an entry. Each of those entries gets a button, is loaded into it with main.Load, and gets a click handler that builds a portal URL from ribbon.actionId and opens a sidebar for it.

That goes wrong in a few ways that all come from this loop. An entry whose action id is empty produces a button that opens a sidebar on pgrBindJS.ashx with no action. The user sees a sidebar that does nothing. An entry with no text produces a blank button, which is worse because nobody can tell what it does. Two entries that share an action id give two buttons with the same effect. Since only five slots exist, a duplicate can push a real sixth entry out. If GetRibbons ever returns null instead of an empty list, ribbons.Count throws before any button is touched. The old buttons from the previous context then stay in place. This matters more on a context change, where ChangeWebContext calls InitMainBarButtons inside SafeAction.Run.

The click handler has a separate gap on the same path. For an entry without the FLAG_NEW_DOCUMENT bit it reads Application.ActiveDocument. When Word runs with an empty frame and no document open, there is no active document. Word then most probably throws instead of returning null, so the existing activeDoc == null check never gets a chance to run. The button is enabled and visible, but clicking it ends in an exception out of the ribbon callback.

For the entries, I want one place that decides which entries can back a button, and the rest of InitMainBarButtons should work only on that result. I put it in a private helper that takes the bar, calls RegistryUtil.GetRibbons exactly as today, and returns a new list of usable entries in registry order. A null list becomes an empty list. An entry is skipped when its action id is empty or whitespace, when its text is empty or whitespace, or when its action id (trimmed) was already taken by an earlier entry. Each skip is logged through Log.Debug with its position, so someone looking at a registry can see why a button is missing.

I convert actionId and text with Convert.ToString before testing them. Here they only show up in string concatenation and as an argument to NewPortalUrl. Going through Convert.ToString works whether they are strings or some other type, and string.IsNullOrWhiteSpace catches a null either way. For duplicates I use a HashSet of strings with ordinal comparison. The action id is an identifier that the portal resolves, so I should not assume it ignores case. Two ids that differ only in case stay two buttons.

I considered filtering inside the existing foreach with continue. That would mean the loop counter i and the button index drift apart. More importantly, main.Visible is computed from ribbons.Count before the loop runs. If the loop skipped entries, a list with only broken entries would still show the anonymous main button over five removed slots. Filtering first means ribbons.Count, the log line and main.Visible all describe the same usable list, and the counting loop stays as it is. The existing log text "contains N items" now reports the usable count, which is the number that matches the buttons. The helper's own skip messages cover the gap between that and the raw list.

I do not add a null check per entry. Entries are used through member access everywhere in this method, and I would rather not rely on how RibbonDTO is declared. A null element is also not something the rest of the code ever tolerated. The null list check is different. It sits on the return value of a single call and decides whether the method gets as far as removing stale buttons.

For the click, the fix is to look at Application.Documents first. The Documents collection is now read and registered with the ComRegistry on every click, not only for new-document entries, so ReleaseAll still frees it in the finally block. If the entry does not ask for a new document but documents.Count is zero, the handler logs it and treats the click as a new-document click. It adds a document, activates it, and binds the sidebar to that document's window. I prefer this over returning quietly, because the user clicked an action on purpose, and a blank document is the natural target when none exists. It also keeps to a single code path that already works. When a document is open, the entry's flag decides exactly as before, and the active document branch stays unchanged.

Take a first example. The context has three entries, A, B with an empty action id, and C. Today button1 gets A, button2 gets B, button3 gets C, and i ends at 4, so button4 and button5 are removed. Clicking button2 opens a sidebar with no action. With the new lines the usable list is A and C. The log says two items, button1 gets A and button2 gets C, i ends at 3, and button3 to button5 are removed. The main button stays visible because the count is two.

A second example has seven entries, where the second repeats the first entry's action id. Today five buttons are filled, the first two behave alike, and the sixth and seventh entries never appear. With the new lines the duplicate is dropped and six usable entries remain. Entries one and three to six fill button1 to button5, and i reaches 6, so nothing is removed. If every entry is unusable, or the list is null, the usable list is empty. The main button becomes invisible and button1 to button5 are all removed, where the null case used to throw.

Some comments have to follow. The file header now says that unusable entries are skipped, and that a button falls back to a new document when none is open. The comment above main.Visible speaks of usable entries. The example above the counting loop uses a list with a skipped entry, so that the numbers still add up against the code. The comment about FLAG_NEW_DOCUMENT in the handler now names the no-document case as well.

Callers are not affected. ThisAddIn still calls new WordRibbonFactory().Create() and gets a Ribbon as before. Create, ChangeWebContext and InitRibbonBar keep their signatures and order of work. The URL is still built from ribbon.actionId with no token. The stored registry format is only read, and its meaning does not change.

A test should pin down four things. First, given entries with an empty action id, an empty text and a repeated action id, only the first occurrence of each valid id becomes a button, in registry order, and slots after the last valid one are removed. Second, a null list hides the main button and removes all five slots without throwing. Third, a list of only unusable entries behaves the same as an empty list. Fourth, clicking a button without the new-document flag while no document is open adds and activates a new document and opens the sidebar on it. With a document open, the same click still binds to the active document.

@@ -4,7 +4,9 @@
  * buttons and a sidebar checkbox. The action buttons are read from RegistryUtil for the bar's
  * current web context. They are rebuilt, and the ribbon refreshed, whenever
  * WebContextProvider.DEFAULT reports a new context, and each button opens a sidebar on a new or
- * the active document.
+ * the active document. Registry entries without an action id or text, and entries repeating an
+ * earlier action id, get no button. A button meant for the active document adds a new document
+ * when Word has no document open.
  */
 using System;
 using System.Collections.Generic;
@@ -141,16 +143,18 @@
             const int MAX_ACTION_COUNT = 5;
             RibbonItem main = mainBar.GetOrCreateRibbonItem("buttonAnonymousMain");
 
-            List<RibbonDTO> ribbons = RegistryUtil.GetRibbons(mainBar.CurrentWebContext, mainBar.RibbonID);
+            // Only entries that can back a working button are kept; see GetUsableRibbons.
+            List<RibbonDTO> ribbons = GetUsableRibbons(mainBar);
             Log.Debug("Ribbon: startup buttons. ribbon " + mainBar.RibbonID + " contains " + ribbons.Count + " items.");
 
             // The anonymous main button is shown only when the web context supplies at least one
-            // ribbon entry.
+            // usable ribbon entry.
             main.Visible = ribbons.Count > 0;
 
             // Buttons are named button1 to button5, and i stops the loop once five are configured.
-            // Example: three entries fill button1 to button3 and leave i at 4, so the loop below
-            // removes button4 and button5; seven entries fill all five and remove none.
+            // Example: three usable entries fill button1 to button3 and leave i at 4, so the loop
+            // below removes button4 and button5; seven usable entries fill all five and remove
+            // none. Four registry entries of which one has no action id count as three.
             int i = 1;
             foreach (RibbonDTO ribbon in ribbons)
             {
@@ -169,15 +173,23 @@
                     ComRegistry registry = new ComRegistry();
                     try
                     {
-                        // When the entry's FLAG_NEW_DOCUMENT bit is set, a new document is added
-                        // and activated; otherwise the active document is used.
+                        // When the entry's FLAG_NEW_DOCUMENT bit is set, or when Word has no
+                        // document open at all, a new document is added and activated; otherwise
+                        // the active document is used.
                         global::Microsoft.Office.Interop.Word.Document activeDoc;
+                        // Each COM object is registered so that ReleaseAll in the finally
+                        // block frees it.
+                        Documents documents = registry.Register<Documents>(Globals.ThisAddIn.Application.Documents);
+                        bool newDocument = (ribbon.flags & RibbonDTO.FLAG_NEW_DOCUMENT) != 0;
+                        if (newDocument == false && documents.Count == 0)
+                        {
+                            // Without an open document there is no active document to bind to.
+                            Log.Debug("Ribbon: no open document for action " + ribbon.actionId + ", creating a new one.");
+                            newDocument = true;
+                        }
                         // neues Dokument erstellen
-                        if ((ribbon.flags & RibbonDTO.FLAG_NEW_DOCUMENT) != 0)
+                        if (newDocument)
                         {
-                            // Each COM object is registered so that ReleaseAll in the finally
-                            // block frees it.
-                            Documents documents = registry.Register<Documents>(Globals.ThisAddIn.Application.Documents);
                             activeDoc = registry.Register<global::Microsoft.Office.Interop.Word.Document>(documents.Add());
                             if (activeDoc == null)
                                 return;
@@ -215,5 +227,54 @@
                 mainBar.RemoveRibbonItem("button" + i);
             }
         }
+
+        /// <summary>
+        /// Returns the registry entries of the bar's current web context that can back an action
+        /// button, in registry order. Entries without an action id or without text are skipped,
+        /// as are entries whose action id an earlier entry already uses. A missing list yields
+        /// an empty one.
+        /// </summary>
+        private List<RibbonDTO> GetUsableRibbons(RibbonBar mainBar)
+        {
+            List<RibbonDTO> usable = new List<RibbonDTO>();
+            List<RibbonDTO> ribbons = RegistryUtil.GetRibbons(mainBar.CurrentWebContext, mainBar.RibbonID);
+            if (ribbons == null)
+            {
+                Log.Debug("Ribbon: no ribbon entries for " + mainBar.RibbonID + ".");
+                return usable;
+            }
+
+            // Action ids are compared exactly; ids differing only in case stay separate buttons.
+            HashSet<string> actionIds = new HashSet<string>(StringComparer.Ordinal);
+            int position = 0;
+            foreach (RibbonDTO ribbon in ribbons)
+            {
+                position++;
+
+                string actionId = Convert.ToString(ribbon.actionId);
+                if (string.IsNullOrWhiteSpace(actionId))
+                {
+                    Log.Debug("Ribbon: skip entry " + position + " of " + mainBar.RibbonID + ", no action id.");
+                    continue;
+                }
+
+                string text = Convert.ToString(ribbon.text);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    Log.Debug("Ribbon: skip entry " + position + " of " + mainBar.RibbonID + ", no text for action " + actionId + ".");
+                    continue;
+                }
+
+                if (false == actionIds.Add(actionId.Trim()))
+                {
+                    Log.Debug("Ribbon: skip entry " + position + " of " + mainBar.RibbonID + ", action " + actionId + " is already used.");
+                    continue;
+                }
+
+                usable.Add(ribbon);
+            }
+
+            return usable;
+        }
     }
 }
